When the player logs in as a different user without restarting, the role object keeps the former user's profile and purse. Anything the new role reply leaves out then shows the former user's value under the new user's id, and a late purse reply for the former user is still accepted. Logging in as another user should start from an empty role and ignore purses until that user's role is read. The same user logging in again keeps their values, including the nickname when a profile omits it. A role reply without a purse should still refresh the display.

setLogin stores the account and the user id and does nothing else. The role object is a single shared instance that holds the profile and the purse beside those two strings, so after a second login in the same run the id belongs to one user and everything else to another. Nothing in setLogin marks that the role values have gone stale.

That would matter little if a role reply always replaced every value, but it does not. setProfile reads level, sex and vip through num, and num returns the old value when the reply lacks the field. The purse works the same way according to its own comment: it takes the fields it carries. This fallback is right for a partial update of one user and wrong across two users, because "old" then means someone else's.

Take a concrete case. The first user has level 30 and vip 5. Then setLogin("b", "u2") runs, and the reply holds a profile with nickname "Beta" and level 3 but no vip. Under the present lines the nickname becomes "Beta", the level becomes 3, and vip stays 5, which the second user never had. With the role dropped at login, vip is 0 before the reply arrives, num falls back to 0, and the result is "Beta", 3 and 0.

The right moment to drop the role is setLogin, since it is the one place that knows both the former id and the new one. I compare user ids rather than accounts, because the role belongs to the user id. If no id has been set yet, there is nothing to drop, so a first login behaves as it does today. If the id is the same, as in a reconnect, the known values stay and num's fallback remains useful.

Two other approaches come to mind. Replacing the shared instance would clear everything at once, but setLogin runs on that instance, and other code probably holds references to it, which would then keep the former role alive. Making num fall back to zero would also remove the leak, but it would break the partial updates the purse comment promises: a purse carrying only gold would wipe the copper. Clearing the fields on the same object avoids both problems.

Clearing alone leaves a gap. A purse request sent before the switch can be answered after it, and refreshPurse would write the former user's money into the fresh role. HxActivity also hands purses to refreshPurse, so a check in the purse reply handler alone would not be enough. I therefore keep a private flag that is raised when the role is dropped and lowered when a role reply is accepted, and refreshPurse returns early while it is raised. Skipping such a purse costs the new user little, because the role reply normally brings a purse of its own.

The order inside DuserInfo matters because of that flag. It has to go down before refreshPurse is called, otherwise the new user's own purse would be refused as well. It goes down only after the code check, so a failed role reply leaves the role empty and purses still ignored until a later role reply succeeds. Today the same failure leaves the former user's values standing under the new id, which is worse than showing nothing.

The nickname does not follow the rule of its neighbours. setProfile assigns whatever the field converts to, so a profile without a nickname probably sets it to null, while level, sex and vip survive. For the same user, a profile holding only level 31 gives level 31 and loses the name today; with a text counterpart of num it gives level 31 and keeps the name. That fallback is only safe once a change of user clears the name, so the two belong together.

The display has a related hole. refreshPurse ends by calling refreshUserInfo, but it returns before that when the purse is null. A role reply with a profile and no purse therefore changes the level without any redraw from here, and after a switch the panel could go on showing the former user's numbers. HxSystemConfigure puts the level, camp and sex into the same info as hp and health, so the redraw is needed for the profile too. DuserInfo should ask for it itself when the purse is missing, still before roleReady, and leave the normal case with a single redraw.

I do not redraw when the role is dropped. At login the main panel may not be up, and zero maxima are probably not something it should be asked to draw in the middle of a switch. The accepted role reply triggers the redraw. Between the two, readers of the object get zeros and a null nickname, which is what they get before the first role reply of a run.

One case remains open. If a role reply for the former user is still on its way when the login changes, DuserInfo has no user id in the documented content to compare against, so it would be accepted as the new user's. Counting outstanding requests would rest on every request getting exactly one answer, which I would have to check first, so I leave that alone. Heroes and other state kept by other classes are also outside this, and whether they are reset on a switch still has to be checked.

A test should log in as one user, read a full role, log in as another, and expect every profile and purse field to be back at its default. It should then pass a purse with gold 900 and expect gold to stay 0, and accept a role whose purse holds gold 10 and expect 10. After that, a later purse must be taken again. Further cases are a repeated login with the same id that keeps all values, a profile without a nickname, a failed role reply after a switch, and a role without a purse that still causes one refresh.

@@ -27,6 +27,12 @@
 	public int stamina;
 	public int maxStamina;
 
+	/// <summary>
+	/// True from a login as another user until a role has been read: a purse that comes in
+	/// between may still be the former user's.
+	/// </summary>
+	bool awaitingRole;
+
 	public HxRoleUser()
 	{
 	}
@@ -50,10 +56,41 @@
 		return HxRoleUser.instance().nickName;
 	}
 
+	/// <summary>
+	/// Takes the login. A login as another user drops the former user's role; the same user
+	/// logging in again keeps what is known.
+	/// </summary>
 	public virtual void setLogin(string account, string userId)
 	{
+		if (this.userId != null && this.userId != userId)
+		{
+			this.forgetRole();
+		}
 		this.account = account;
 		this.userId = userId;
+	}
+
+	/// <summary>
+	/// Puts profile and purse back to what they are before any role is read. Nothing is
+	/// redrawn here: the next role reply does that (DuserInfo).
+	/// </summary>
+	void forgetRole()
+	{
+		this.nickName = null;
+		this.sex = 0;
+		this.level = 0;
+		this.vip = 0;
+		this.camp = 0;
+		this.gold = 0;
+		this.copper = 0;
+		this.geste = 0;
+		this.hp = 0;
+		this.maxHp = 0;
+		this.health = 0;
+		this.maxHealth = 0;
+		this.stamina = 0;
+		this.maxStamina = 0;
+		this.awaitingRole = true;
 	}
 
 	public virtual int getsex() { return this.sex; }
@@ -83,11 +120,21 @@
 	}
 
 	/// <summary>
-	/// Takes the fields the purse carries and shows them.
+	/// The field as text, or the old text when the object does not carry it.
+	/// </summary>
+	static string text(object o, string key, string old)
+	{
+		object v = Reflect.field(o, key);
+		return v == null ? old : Runtime.toString(v);
+	}
+
+	/// <summary>
+	/// Takes the fields the purse carries and shows them. A purse that comes while another
+	/// user's role is awaited is ignored: the role brings its own.
 	/// </summary>
 	public virtual void refreshPurse(object purse)
 	{
-		if (purse == null)
+		if (purse == null || this.awaitingRole)
 		{
 			return;
 		}
@@ -103,9 +150,12 @@
 		HxSystemConfigure.instance().refreshUserInfo(default(Null<int>));
 	}
 
+	/// <summary>
+	/// Takes the fields the profile carries; the others stay as they are.
+	/// </summary>
 	public virtual void setProfile(object profile)
 	{
-		this.nickName = Runtime.toString(Reflect.field(profile, "nickname"));
+		this.nickName = text(profile, "nickname", this.nickName);
 		this.level = num(profile, "level", this.level);
 		this.sex = num(profile, "sex", this.sex);
 		this.vip = num(profile, "vip", this.vip);
@@ -132,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// {profile, purse, buffs, timers, tasks}.
+	/// {profile, purse, buffs, timers, tasks}. The role is shown even when it has no purse.
 	/// </summary>
 	public virtual void DuserInfo(object v)
 	{
@@ -143,8 +193,16 @@
 			return;
 		}
 		object content = Reflect.field(v, "content");
+		object purse = Reflect.field(content, "purse");
+		// Before refreshPurse, which ignores every purse while a role is awaited.
+		this.awaitingRole = false;
 		this.setProfile(Reflect.field(content, "profile"));
-		this.refreshPurse(Reflect.field(content, "purse"));
+		this.refreshPurse(purse);
+		if (purse == null)
+		{
+			// refreshPurse had nothing to show, but the profile still has to be.
+			HxSystemConfigure.instance().refreshUserInfo(default(Null<int>));
+		}
 		HxMainMenu.instance().roleReady(content);
 		HxLaucher.isGameInit = false;
 	}
